When the ad listings are pulled out of a search results document, an ad that is found but whose text or tags are broken over several lines comes back as an entry with every field blank. The caller gets a useless row and loses a real ad. Such an ad should be read like the same ad written on one line, with each break treated as ordinary spacing. An ad that still cannot be read should be left out, so the list may be shorter than today. Ads that sit on one line and are read today must come back unchanged, in the same order.

The ad extraction works in two stages. One pattern finds each ad block in the document, and a second pattern splits that block into title, description, display address and destination. Both stages are plain regular expressions built from strings that the two public methods hand in. The two patterns of a pair do not agree about line breaks, and that disagreement is what produces the blank entries.

Just before their terminator, the block patterns have the group named ad, which is written as a run of anything except an asterisk. That class accepts a line feed, so a block can run over as many lines as it needs to reach its terminator. The field patterns use a dot almost everywhere, and without the single-line option a dot in .NET stops at a line feed. So a wrapped ad passes the first stage and fails the second.

The failure is silent. Nothing checks the success of the inner match, and the comment there says so openly: every group then reads as an empty string and the item is still added. A keyword form in the program passes its fetched page to oaAdwordsAllItems, so it probably ends up with empty rows among the real ones, with no way to tell which ad each row stood for.

A concrete case for the an markup is a block reading <a id=an1 href=/url?q=shop&sa=l>Cheap shoes</a></font><br>Big, then a line feed, then sale<br><span class=a>shop</span><br> and two spaces. The block pattern accepts all of it. The field pattern gets as far as the description, where the dot must cover everything from Big up to the span tag and cannot pass the line feed. Title, description and display address all come out empty.

With the breaks joined first, the same block reads Big sale<br> in the middle. The title is then Cheap shoes, the display address is shop, the q= group holds shop, and the description is Big sale<br>. The trailing break tag stays in the description because the field pattern has always included it for an ad on one line, and I don't want wrapped ads to come out tidier than the others.

The obvious alternative is to switch the field patterns to the single-line option. That gets the dot past the line feed, but the raw break then sits inside the captured text, so the description would be Big and sale with a line feed between them. It also does nothing for the an pattern where it expects the closing anchor, the closing font tag and the break tag to touch. The loop already cleans a block before matching, stripping bold tags and turning non-breaking spaces into plain ones, so line breaks belong in that same step.

Joining needs two rules. A break between two tags, with the blanks around it, has to vanish, because </a></font> followed by a line feed and <br> must become one unbroken run for the an pattern to fit. Any other break becomes a single space, because it may separate two words, or the destination from the onmouseover attribute, which the pa pattern expects after a whitespace character. The tag rule has to run first, or the general rule would already have put a space there.

The order relative to the bold tags matters too. If breaks were joined while the bold tags were still present, two bold words on separate lines would have their break sitting between a closing and an opening tag, and the words would run together. Joining after those tags are gone leaves bare text around the break, so it turns into a space. I therefore put the joining last in the cleaning, after the non-breaking spaces.

Joining does not rescue everything. A block with no span of class a, such as <a id=an2 href=/url?q=shop&sa=l>Plain</a></font><br>Text<br> and two spaces, never fits the field pattern. Today that gives a blank entry; afterwards I want none. Skipping on a failed match is the honest answer, since there is nothing to show. A block that does match but has, say, an empty description is still a real ad and stays in the list.

That does change what a caller can observe: the count may drop where blank entries used to pad it. Code that takes the list length as the number of ad blocks on the page would notice, although a count that includes unreadable entries seems a poor thing to rely on. It still has to be checked whether anything reads the length that way.

The patterns themselves are the other awkward part. oaAdwordsItems carries a full copy of the an pair, and its summary warns that the copy must change together with the second pass in oaAdwordsAllItems. While I am reworking how a block is read, I would rather have each pair stand once, as a named layout that both public methods use. The two methods then cannot drift apart, and the extraction takes one layout instead of two loose strings that could be paired wrongly.

Holding the pairs in static fields also means that each compiled expression is built once rather than on every call, which is sensible for the Compiled option. Regex objects are immutable and safe to share between threads, so this adds no new risk. I keep the pattern texts character for character, because a small slip in one of them would change results for pages that work today.

Some limits remain on purpose. The part of the block pattern between the id and href= is still a dot, so an ad broken at that point is not found at all, now or later. The asterisk exclusion also stays, since it bounds how far an unterminated block can run. If such a block swallows a following ad on another line, the greedy field pattern may now return the later ad's fields instead of a blank, which is how it already treats the same text on a single line.

A test should feed small documents to both public methods. It should pin the wrapped an example with its four values, a break between </font> and <br>, a carriage return plus line feed, and two bold words split over lines that must keep a space between them. It should confirm that the block without a span gives no item, that pa ads still precede an ads in the combined list, and that a one-line ad yields the same fields as before.

@@ -3,8 +3,9 @@
  * result count from a web search page, and ad listings from a search results document. Each
  * network method fetches HTML through csHttp.GetDocumentFromUrl and returns -1 when the fetch
  * yields null or the pattern does not match. sWebSearchRequest builds the search URL. Both ad
- * methods go through oaExtractAdWordsItems, which finds each ad block with one pattern and splits
- * it into fields with a second.
+ * methods go through oaExtractAdWordsItems, which takes a CAdLayout: one pattern finds each ad
+ * block and a second splits it into fields. A block may run over several lines; one that does not
+ * fit the field pattern is left out.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -18,6 +19,35 @@
 	/// </summary>
 	public class CGoogleUtils
 	{
+		/// <summary>
+		/// One kind of ad markup: rxBlock finds each ad block in a document, and rxFields splits
+		/// one cleaned block into its fields.
+		/// </summary>
+		private class CAdLayout
+		{
+			// Ads whose anchor id starts with pa; each block ends at the next <table, </font
+			// or <h2.
+			// <a id=pa0 ...
+			public static readonly CAdLayout oPa = new CAdLayout(
+				"<a id=pa.*?href=(?<ad>[^*]*?)(<table|</font|<h2)",
+				"^<a.*href=.*((q=(?<dest_url1>[^&]*)\\sonmouseover*[^>]*))>(?<title>.*)</a>.*<span class=a>(?<disp_url>.*)</span>(?<description>.*?)(<table|</font|<h2)");
+
+			// Ads whose anchor id starts with an; the field pattern also accepts an adurl=
+			// destination.
+			public static readonly CAdLayout oAn = new CAdLayout(
+				"<a id=an.*?href=(?<ad>[^*]*?)<br>  ",
+				"^<a.*href=.*((q=(?<dest_url1>[^&]*)[^>]*)|(adurl=(?<dest_url2>[^>]*)))>(?<title>.*)</a></font><br>(?<description>.*)<span class=a>(?<disp_url>.*)</span.*$");
+
+			public readonly Regex rxBlock;
+			public readonly Regex rxFields;
+
+			private CAdLayout(string a_sBlockRegex, string a_sFieldsRegex)
+			{
+				rxBlock		= new Regex(a_sBlockRegex, RegexOptions.Compiled);
+				rxFields	= new Regex(a_sFieldsRegex, RegexOptions.Compiled);
+			}
+		}
+
 		public static int iPageRank(string a_sUrl)
 		{
 			// The caller's URL is placed into the checker page's query string exactly as given.
@@ -91,31 +121,20 @@
 
 		public static ArrayList oaAdwordsAllItems(string a_sDocument)
 		{
-			// Ads whose anchor id starts with pa are extracted first, and each block ends at the
-			// next <table, </font or <h2.
+			// Ads of the pa layout are extracted first, and those of the an layout are appended
+			// after all of them.
 			ArrayList oaItems = new ArrayList();
-			// <a id=pa0 ...
-			oaItems  = oaExtractAdWordsItems(a_sDocument, oaItems, 
-				"<a id=pa.*?href=(?<ad>[^*]*?)(<table|</font|<h2)",
-				"^<a.*href=.*((q=(?<dest_url1>[^&]*)\\sonmouseover*[^>]*))>(?<title>.*)</a>.*<span class=a>(?<disp_url>.*)</span>(?<description>.*?)(<table|</font|<h2)"); 
-
-			// The second pass handles ads whose anchor id starts with an, and its items are
-			// appended after all pa items. Its inner pattern also accepts an adurl= destination.
-			oaItems  = oaExtractAdWordsItems(a_sDocument, oaItems, 
-				"<a id=an.*?href=(?<ad>[^*]*?)<br>  ", 
-				"^<a.*href=.*((q=(?<dest_url1>[^&]*)[^>]*)|(adurl=(?<dest_url2>[^>]*)))>(?<title>.*)</a></font><br>(?<description>.*)<span class=a>(?<disp_url>.*)</span.*$" );
+			oaItems  = oaExtractAdWordsItems(a_sDocument, oaItems, CAdLayout.oPa);
+			oaItems  = oaExtractAdWordsItems(a_sDocument, oaItems, CAdLayout.oAn);
 			return oaItems;
 		}
 		/// <summary>
 		/// Fills and returns the same list it is given, so successive passes accumulate into one
 		/// ArrayList.
 		/// </summary>
-		private static ArrayList oaExtractAdWordsItems(string a_sDocument, ArrayList a_oaItems, string a_sDocRegex, string a_sAdRegex)
+		private static ArrayList oaExtractAdWordsItems(string a_sDocument, ArrayList a_oaItems, CAdLayout a_oLayout)
 		{
-			Regex rxAllItems = new Regex(a_sDocRegex, RegexOptions.Compiled);
-			Regex rxOneItem	= new Regex(a_sAdRegex, RegexOptions.Compiled);
-
-			MatchCollection mcAllItems = rxAllItems.Matches(a_sDocument);
+			MatchCollection mcAllItems = a_oLayout.rxBlock.Matches(a_sDocument);
 
 			foreach(Match mSingleAd in mcAllItems)
 			{
@@ -125,10 +144,16 @@
 				ad = ad.Replace("<b>","");
 				ad = ad.Replace("</b>","");
 				ad = ad.Replace("&nbsp;", " ");
-				Match m = rxOneItem.Match(ad);
+				// This comes after the bold tags are gone, so that two bold words on separate
+				// lines keep a space between them.
+				ad = sJoinLines(ad);
 
-				// If the inner pattern fails, every group reads as an empty string, so an item
-				// with empty fields is still added.
+				// A block that does not fit the field pattern has nothing to show, so it adds no
+				// item to the list.
+				Match m = a_oLayout.rxFields.Match(ad);
+				if (!m.Success)
+					continue;
+
 				string sTitle         = m.Groups["title"].Value.Trim();
 				string sDescription   = m.Groups["description"].Value.Trim();
 				string sDestUrl1	  = csConvert.sUrlToString(m.Groups["dest_url1"].Value.Trim());
@@ -145,15 +170,23 @@
 			return a_oaItems;
 		}
 		/// <summary>
-		/// Runs only the an pass; its two patterns duplicate the second pass in oaAdwordsAllItems
-		/// and must change together with it.
+		/// Puts an ad block on one line, because a dot in the field patterns stops at a line feed.
+		/// A block without line feeds is returned as it is.
+		/// </summary>
+		private static string sJoinLines(string a_sBlock)
+		{
+			// The field patterns expect some tags to touch, so a break between two tags vanishes.
+			string sBlock = Regex.Replace(a_sBlock, ">\\s*\\n\\s*<", "><");
+			// Any other break may part two words or attributes and becomes a single space.
+			return Regex.Replace(sBlock, "\\s*\\n\\s*", " ");
+		}
+		/// <summary>
+		/// Runs only the an pass, with the same layout as the second pass in oaAdwordsAllItems.
 		/// </summary>
 		public static ArrayList oaAdwordsItems(string a_sDocument)
 		{
 			ArrayList oaItems = new ArrayList();
-			oaItems  = oaExtractAdWordsItems(a_sDocument, oaItems, 
-				"<a id=an.*?href=(?<ad>[^*]*?)<br>  ", 
-				"^<a.*href=.*((q=(?<dest_url1>[^&]*)[^>]*)|(adurl=(?<dest_url2>[^>]*)))>(?<title>.*)</a></font><br>(?<description>.*)<span class=a>(?<disp_url>.*)</span.*$" );
+			oaItems  = oaExtractAdWordsItems(a_sDocument, oaItems, CAdLayout.oAn);
 			return oaItems;
 		}
 	}
